A diagnostic entry tells a bound view about only some of its updates. When the error code, autofix status, message type or DiagStatus changes, no PropertyChanged is raised, so anything bound to those values keeps showing the old one. DiagnoseResultSubHeader has the opposite fault: it raises the event on every assignment, even when the text is the same.

Every property of the entry should raise PropertyChanged under its own name when its value really changes, and stay silent otherwise. Property names, types and stored values must stay as they are, and the properties that already behave this way must keep doing so.

The entry implements INotifyPropertyChanged, and a class that does so makes a promise: whoever listens hears about a change without having to poll. Today that promise is kept for DiagnoseStatus, DiagnoseItem, DiagnoseState, DiagnoseResultHeader and DiagnoseResultDescription. Each of those setters compares the new value with the field, stores it if it differs, and then raises the event with the property's name.

AutofixStatus, ErrorCode, MessageType and DiagStatus break the promise. Their setters are a single assignment to the backing field, so the value changes and nobody is told. The comments on the first three even say that they are unnotified, but that describes the gap and gives no reason for it. A binding reads such a property once, when it attaches, and then shows that value until something unrelated makes it read again.

DiagnoseResultSubHeader is wrong in the other direction. Its setter assigns and notifies with no comparison, so writing the same text again still raises the event. That is milder than a missed update, but it makes the event mean "somebody assigned this" for one property and "this changed" for its neighbours, and a handler that does work on each event does it for nothing.

The way the program uses the entry makes the silent setters matter. The view model writes DiagnoseStatus, the result header and the description on the current item, and also MessageType. The code that copies a diagnosis result into an item sets DiagStatus and AutofixStatus and reads ErrorCode afterwards. So these are live values that move while an entry is on screen, not settings fixed at construction.

Take MessageType on a fresh entry, where it is 0, with one handler attached. Assigning 2 under the present lines stores 2 and the handler is called zero times, so a view bound to it still shows whatever it derived from 0. Under the new lines the comparison finds 0 and 2 different, the field becomes 2, and the handler is called once with "MessageType". Assigning 2 a second time finds them equal and does nothing.

Now take DiagnoseResultSubHeader, starting at null, and assign "Check the cable" twice. At present the handler runs twice, both times with "DiagnoseResultSubHeader", although the second assignment changes nothing. With the new lines it runs once, for the step from null to the text. Assigning null afterwards is a real change and raises the event again, as it should.

The smallest repair is to paste the same compare, store and notify block into five more setters. I decide against it, because that repetition is how the class drifted in the first place: the rule exists as five separate copies, and a property written without the copy compiles and looks fine. I prefer to state the rule once, in a private SetField method that takes the field by reference, the new value and the property name, and to have every setter call it. Then a setter that departs from the rule is easy to spot.

That means the five setters that are already right also go through SetField, and I have to be sure that they keep their behaviour. They use the != operator on strings and enums. EqualityComparer<T>.Default compares strings ordinally and accepts null on either side, and it compares enums and ints by value, so it gives the same answer as the operator for every type used here. The names passed to the event are the same literals as before. The one new dependency is System.Collections.Generic, which is part of the standard library.

The order inside SetField matters. The field has to be written before the event is raised, because a handler usually reads the property straight back and must get the new value. The present notifying setters already work in that order, so I keep it. It also means that a handler which writes the same value back ends there, since the second call finds the values equal and returns.

I consider CallerMemberName for the property name, which would spare the literals. The class passes names as strings everywhere, though, and the existing NotifyPropertyChanged takes a string, so I stay with that. NotifyPropertyChanged itself remains as it is, protected and with its null-conditional invoke, and SetField calls it. SetField is private because nothing outside the class needs it.

One pair of names deserves care: DiagStatus and DiagnoseStatus are different properties of different types. The event for the first has to carry "DiagStatus" exactly, since a wrong literal would refresh the wrong binding and no compiler would object. I also give DiagStatus a short comment that says which of the two names it announces, because it has none today and this is the easiest place to slip.

Callers will notice two things: events that did not exist before for four properties, and fewer events for the sub-header. A handler that filters on the property name is unaffected by the new names. A handler that reacts to any name will run more often, and whether one exists still has to be checked. Several assignments in a row also still mean several events, so a handler on DiagStatus may see an AutofixStatus that has not been updated yet. The same already holds between the properties that notify today, and batching them would be a different feature. The event is raised on the thread that assigns, as it is now for the others.

The comments need to follow the code. The description at the top says that four properties raise nothing and that the sub-header raises on every set, and the individual comments on AutofixStatus, ErrorCode, MessageType and DiagnoseResultSubHeader repeat it. All of those become false, so I restate them. What they say about constructors stays: ErrorCode is still set to ErrorCodes.ERR_NONE by each of them, and the sub-header still starts null. The remark about ordinal comparison moves from the DiagnoseItem setter to SetField, where the comparison now happens.

A test should attach a handler that collects property names and go through all ten properties. For each one, a different value must produce exactly one event with that property's own name, with the getter already returning the new value inside the handler, and assigning the same value again must produce none. The sub-header needs the repeated assignment in particular, and DiagStatus needs a check that "DiagnoseStatus" is not what arrives. Setting any of the properties with no handler attached should still simply store the value.

@@ -1,12 +1,12 @@
 /*
  * Holds one diagnostic entry for display: its label, state, status, result header and description,
- * plus an error code, autofix status, message type and a second status value. Label, state,
- * status, header and description raise PropertyChanged only on a real change; the sub-header
- * raises it on every set. Error code, autofix status, message type and DiagStatus raise nothing,
- * so a bound view does not see their updates. The three constructors fill different subsets and
- * leave the rest at default values.
+ * plus a result sub-header, an error code, autofix status, message type and a second status
+ * value. Every property raises PropertyChanged under its own name, and only on a real change;
+ * the setters share SetField for this. The three constructors fill different subsets and leave
+ * the rest at default values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoDor.Common;
 
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged under the given property name, but only when
+        /// the value differs from the one already held. Strings compare ordinally, enums and ints by
+        /// value. The field is written first, so a handler that reads the property back gets the new
+        /// value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string info)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(info);
+        }
+
+        /// <summary>
         /// Safe to call with no subscribers because of the null-conditional invoke.
         /// </summary>
         protected void NotifyPropertyChanged(String info)
@@ -91,11 +108,7 @@
             get { return _status; }
             set 
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    NotifyPropertyChanged("DiagnoseStatus");
-                }
+                SetField(ref _status, value, "DiagnoseStatus");
                
             }
         }
@@ -108,12 +121,7 @@
             }
             set
             {
-                // Ordinal string comparison, so reassigning the same label raises no event.
-                if (_statusText != value)
-                {
-                    _statusText = value;
-                    NotifyPropertyChanged("DiagnoseItem");
-                }
+                SetField(ref _statusText, value, "DiagnoseItem");
             }
         }
 
@@ -125,11 +133,7 @@
             }
             set
             {
-                if (_diagState != value)
-                {
-                    _diagState = value;
-                    NotifyPropertyChanged("DiagnoseState");
-                }
+                SetField(ref _diagState, value, "DiagnoseState");
 
             }
         }        
@@ -142,11 +146,7 @@
             }
             set
             {
-                if (_diagnoseResultHeader != value)
-                {
-                    _diagnoseResultHeader = value;
-                    NotifyPropertyChanged("DiagnoseResultHeader");
-                }
+                SetField(ref _diagnoseResultHeader, value, "DiagnoseResultHeader");
             }
         }
            
@@ -159,17 +159,13 @@
             }
             set
             {
-                if (_diagnoseDescription != value)
-                {
-                    _diagnoseDescription = value;
-                    NotifyPropertyChanged("DiagnoseResultDescription");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain pass-through property with no change notification, unlike the display properties
-        /// above.
+                SetField(ref _diagnoseDescription, value, "DiagnoseResultDescription");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on a real change, like the display properties above, so a bound
+        /// view follows the progress of an autofix.
         /// </summary>
         public AUTOFIX_STATUS AutofixStatus
         {
@@ -180,13 +176,13 @@
 
             set
             {
-                _autofixStatus = value;
+                SetField(ref _autofixStatus, value, "AutofixStatus");
             }
         }
         
         /// <summary>
-        /// Also unnotified; every constructor sets it to ErrorCodes.ERR_NONE before callers can
-        /// change it.
+        /// Raises PropertyChanged on a real change; every constructor sets it to
+        /// ErrorCodes.ERR_NONE before callers can change it.
         /// </summary>
         public string ErrorCode
         {
@@ -197,13 +193,13 @@
 
             set
             {
-                _errorCode = value;
-            }
-        }
-
-        /// <summary>
-        /// Unnotified; only the single-label constructor sets it explicitly, to 0, matching the int
-        /// default.
+                SetField(ref _errorCode, value, "ErrorCode");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on a real change; only the single-label constructor sets it
+        /// explicitly, to 0, matching the int default.
         /// </summary>
         public int MessageType
         {
@@ -214,10 +210,14 @@
 
             set
             {
-                _messageType = value;
-            }
-        }
-
+                SetField(ref _messageType, value, "MessageType");
+            }
+        }
+
+        /// <summary>
+        /// Separate from DiagnoseStatus and of another type; a real change is announced as
+        /// "DiagStatus" and does not touch DiagnoseStatus.
+        /// </summary>
         public DIAG_STATUS DiagStatus
         {
             get
@@ -227,13 +227,13 @@
 
             set
             {
-                _diagStatus = value;
-            }
-        }
-
-        /// <summary>
-        /// No constructor sets this, so it starts null, and the setter raises
-        /// "DiagnoseResultSubHeader" on every assignment, even an unchanged one.
+                SetField(ref _diagStatus, value, "DiagStatus");
+            }
+        }
+
+        /// <summary>
+        /// No constructor sets this, so it starts null; the setter raises
+        /// "DiagnoseResultSubHeader" only when the text really changes.
         /// </summary>
         public string DiagnoseResultSubHeader
         {
@@ -243,8 +243,7 @@
             }
             set
             {
-                _diagnoseResultSubHeader = value;
-                NotifyPropertyChanged("DiagnoseResultSubHeader");
+                SetField(ref _diagnoseResultSubHeader, value, "DiagnoseResultSubHeader");
             }
         }
     }
